The random prefab prop lets designers reset or reapply the prefab's position and rotation after spawning, but gives no control over scale. Because the spawned object is reparented under the prop, it keeps its world scale. Placed under a scaled room or prop holder, the prefab's local scale ends up divided by the parent's scale. Designers want to choose the spawned prop's scale: keep the current world-scale behaviour, take the prefab's own local scale under the new parent, or reset it to one. Existing scenes must behave exactly as they do now.

Today `Process` picks a prefab from `Props`, instantiates it, and assigns `obj.transform.parent = this.transform`. Setting `parent` this way keeps the object's world transform, so Unity recomputes its local position, rotation and scale against the new parent. Position and rotation are then overwritten under the control of `ZeroPosition` and `ZeroRotation`, either with zero/identity or with the prefab's own local values. Scale is never touched, so whatever Unity derives from the parent's scale stays on the object.

A concrete case: the prop sits under a parent whose lossy scale is (2, 2, 2), and the prefab's root local scale is (1, 1, 1). The instance starts at world scale (1, 1, 1). After parenting, its local scale becomes (0.5, 0.5, 0.5), and it still looks 1 unit big. A designer who scaled the holder up so its contents grow gets no growth. If the prefab root is (3, 3, 3) and the designer wants a unit-scaled child, there is no way to get it either. Position and rotation already let the prefab's local values be reapplied, so the gap in scale handling is the obvious missing piece.

A single boolean `ZeroScale` next to the other two would cover only one of the two useful alternatives. Its "false" branch would also break the pattern, because for position and rotation "false" means reapplying the prefab's local value, while for scale it would have to mean "leave it" to keep existing scenes unchanged. I'll use a small nested enum instead, `PrefabScaling`, with `KeepWorldScale`, `PrefabLocalScale` and `One`, exposed through a public field `Scaling`. I nest it in the class and avoid the name `ScaleMode` because `UnityEngine` already has a `ScaleMode` type, which the file's `using UnityEngine;` brings into scope.

Compatibility depends on the default. Unity serializes enums as their underlying integer, so components saved before this field existed will read 0. `KeepWorldScale` therefore has to be the first member. Both the field initializer and missing serialized data then give the current behaviour. In that mode the code performs no assignment at all, so the result is identical to today, not just numerically close.

The scale step goes after the position and rotation branches, as a switch with cases only for the two modes that assign something. `KeepWorldScale` falls through untouched. `PrefabLocalScale` copies `prop.transform.localScale`, reading from the prefab asset the same way the existing `else` branches read `localPosition` and `localRotation`. `One` assigns `Vector3.one`. Order relative to position and rotation doesn't matter, because all three write local values after parenting. The comment above the parenting line says local position and rotation are set afterwards, so it needs updating to mention scale and to say that, left alone, the parent assignment preserves world scale. I'll also expand the `Process` summary so the doc says the instance's transform is adjusted according to these settings.

Edge cases: a parent with zero scale on some axis makes Unity's derived local scale degenerate under `KeepWorldScale`. The other two modes sidestep that by writing explicit values, which is a small extra benefit. Non-uniform or rotated parents can leave shear in world space under `KeepWorldScale`. The new modes don't try to fix that; they just set the local scale the designer asked for. The empty-table path is untouched, since everything sits inside the `Props.Weights.Count > 0` check.

A test should pin down all three modes with a parent at lossy scale (2, 2, 2) and a prefab root at (3, 3, 3). `KeepWorldScale` should give local (1.5, 1.5, 1.5), the same as now. `PrefabLocalScale` should give local (3, 3, 3), which is world (6, 6, 6). `One` should give local (1, 1, 1). A fourth check should load a component serialized without the field and confirm it behaves as `KeepWorldScale`.

@@ -26,7 +26,32 @@
 		public bool ZeroRotation = true;
 
 		/// <summary>
-		/// Instantiates a random prefab from the <see cref="Props"/> table
+		/// How the scale of the instantiated prefab is handled once it is parented to this object
+		/// </summary>
+		public enum PrefabScaling
+		{
+			/// <summary>
+			/// Keep the instance's world scale; its local scale is derived from this object's scale
+			/// </summary>
+			KeepWorldScale = 0,
+			/// <summary>
+			/// Apply the prefab's own local scale relative to this object
+			/// </summary>
+			PrefabLocalScale = 1,
+			/// <summary>
+			/// Reset the local scale to one
+			/// </summary>
+			One = 2,
+		}
+
+		/// <summary>
+		/// How the scale should be handled after instantiation
+		/// </summary>
+		public PrefabScaling Scaling = PrefabScaling.KeepWorldScale;
+
+		/// <summary>
+		/// Instantiates a random prefab from the <see cref="Props"/> table and adjusts its local
+		/// position, rotation and scale according to <see cref="ZeroPosition"/>, <see cref="ZeroRotation"/> and <see cref="Scaling"/>
 		/// </summary>
 		/// <param name="randomStream">The random stream to use in conjunction with the <see cref="GameObjectChanceTable.GetRandom(System.Random, bool, float, UnityEngine.GameObject, bool, bool)"/> method</param>
 		/// <param name="tile">The tile this prop is in. Used for the <see cref="GameObjectChanceTable.GetRandom(System.Random, bool, float, UnityEngine.GameObject, bool, bool)"/> look up</param>
@@ -39,8 +64,8 @@
 				// pick it again.
 				var prop = Props.GetRandom(randomStream, tile.Placement.IsOnMainPath, tile.Placement.NormalizedDepth, null, true, true).Value;
                 var obj = UnityEngine.Object.Instantiate(prop);
-                // The object is parented before its local position and rotation are set, so they
-                // apply relative to this object.
+                // The object is parented before its local position, rotation and scale are set, so they
+                // apply relative to this object. Parenting alone preserves the world scale.
                 obj.transform.parent = this.transform;
 
                 // When not zeroed, the prefab's own local offset and rotation are reapplied under
@@ -54,6 +79,16 @@
 					obj.transform.localRotation = Quaternion.identity;
                 else
                     obj.transform.localRotation = prop.transform.localRotation;
+
+                switch (Scaling)
+                {
+                    case PrefabScaling.PrefabLocalScale:
+                        obj.transform.localScale = prop.transform.localScale;
+                        break;
+                    case PrefabScaling.One:
+                        obj.transform.localScale = Vector3.one;
+                        break;
+                }
             }
 		}
 	}
